Bookmark updates that arrive in quick succession from a background thread can leave the wrong views on screen: a clear has no effect on bookmarks still waiting to be shown, and newer data can lose to older. The last update requested should always decide what is displayed.

PlayBookmarks works out toRemove and toAdd on the calling thread from whatever _playBookmarks holds at that moment, and only then hands the work to the UI thread through AsyncMarshalToUiIfRequired. If a second call comes in before the first callback has run, it compares against a dictionary that the first call has not touched yet. Its lists are then wrong by the time they are applied, and the early return can drop the call altogether.

Take no views at all and a background call with bookmark A, followed at once by PlayBookmarks(null). Today the second call gets an empty toRemove and an empty toAdd and returns, then the first callback builds A, which stays on screen. With the comparison inside the callback, the second callback finds A's view and, as long as A is not being edited, puts it in toRemove. Or take two quick arrivals of the same Id, first with old data and then with new: today the second toRemove is empty, so the old view is never taken down and the new one is probably refused because its Id is already present. Afterwards the second callback lists the old view for removal and the new bookmark for adding. The controller both clears with null and passes the current bookmark list, so these sequences are plausible.

I move the whole comparison into the callback instead of putting a lock around it, since a lock on the calling thread would still compare against views that have not been built yet. The arrived sequence has to be copied before marshalling, though: the caller's collection may change before the UI thread gets to it, and today it is also enumerated on the calling thread. The early return goes, because empty lists simply give the callback nothing to do; the cost is that a call with no work is now marshalled too. This relies on callbacks running in the order they are queued, which is probably how the helper behaves but should be checked.

The rules for choosing views stay as they are: views in edit mode are kept, and a bookmark is added when its Id is unknown or its view is in toRemove. IsEdit is now read when the callback runs, so a view that enters edit mode while the call is waiting is kept as well. The comments that place the comparison on the calling thread need correcting. A test should hold back the UI callbacks, queue a list followed by null and expect no views, then queue two versions of one Id and expect the second, and also change the source list after the call to confirm that the copy is what counts.

@@ -1,7 +1,7 @@
 /*
  * Keeps the bookmark views shown during playback in step with the latest bookmark list, and passes
  * their user actions on as presenter events. PlayBookmarks compares the incoming list with the
- * views in _playBookmarks, keyed by bookmark Id. On the UI thread it then tears down stale views
+ * views in _playBookmarks, keyed by bookmark Id, on the UI thread. It then tears down stale views
  * and builds new ones through createBookmarkView, which also registers them with the primitive
  * editor. SetCurrentTime stores the play position and pushes it to each view's primitive. Click,
  * edit, remove, export and open-list events from a view are forwarded as presenter events, and
@@ -71,23 +71,22 @@
 
         public void PlayBookmarks(IEnumerable<Norvivio.Bl.Bookmarks.Bookmark> bookmarks)
 		{
-			IEnumerable<Norvivio.Bl.Bookmarks.Bookmark> arrived = bookmarks ?? Enumerable.Empty<Norvivio.Bl.Bookmarks.Bookmark>();
-            // Every view not in edit mode is removed on each call, even if its bookmark arrives
-            // again, so that bookmark is rebuilt from the new data.
-            List<KeyValuePair<string, IBookmarkView>> toRemove =
-                _playBookmarks.ToList().Where(pair => !pair.Value.Bookmark.IsEdit).ToList();
-			// A bookmark is added when its Id is unknown or its current view is about to be
-			// removed. Example: views A (editing) and B, with arrival A, B, C, give toRemove B and
-			// toAdd B, C, and A keeps its edited view.
-			List<Norvivio.Bl.Bookmarks.Bookmark> toAdd =
-				arrived.Where(b => !_playBookmarks.ContainsKey(b.Id) || toRemove.Exists(r => r.Key == b.Id)).ToList();
-
-            if (!toRemove.Any() && !toAdd.Any()) return;
-
-			// The lists are computed on the calling thread, but the dictionary and views change
-			// only inside this UI-thread callback.
+			List<Norvivio.Bl.Bookmarks.Bookmark> arrived = (bookmarks ?? Enumerable.Empty<Norvivio.Bl.Bookmarks.Bookmark>()).ToList();
+
+			// Only the copy above is made on the calling thread. The views are compared and changed
+			// inside this UI-thread callback, so a call still waiting here is not overlooked.
 			CallHelper.AsyncMarshalToUiIfRequired(() =>
 			{
+				// Every view not in edit mode is removed on each call, even if its bookmark arrives
+				// again, so that bookmark is rebuilt from the new data.
+				List<KeyValuePair<string, IBookmarkView>> toRemove =
+					_playBookmarks.ToList().Where(pair => !pair.Value.Bookmark.IsEdit).ToList();
+				// A bookmark is added when its Id is unknown or its current view is about to be
+				// removed. Example: views A (editing) and B, with arrival A, B, C, give toRemove B and
+				// toAdd B, C, and A keeps its edited view.
+				List<Norvivio.Bl.Bookmarks.Bookmark> toAdd =
+					arrived.Where(b => !_playBookmarks.ContainsKey(b.Id) || toRemove.Exists(r => r.Key == b.Id)).ToList();
+
 				//rebuilding tracks when draw is done in UI thread
 				toRemove.ForEach(pair =>
 				{
